A StoreItemDescriptor names an installer by store item id, download item version and installer GUID, but nothing turns that descriptor into the installer. Each caller has to walk the nested lists and decide alone about unset lists, GUID case and repeated feeds. Make it possible to resolve a descriptor against loaded store items and see which level had no match, to get every usable descriptor of a store item, to find the download item behind a suite content entry, and to get the feeds one or several installers need without repeats. Existing properties and stored documents must stay as they are.

StoreItemDescriptor has three string properties, StoreItemId, DownloadItemVersion and StoreItemInstallerGuid, and they mirror the nesting of the store data: a StoreItem holds DownloadItems, and a DownloadItem holds StoreItemInstallers. The descriptor is therefore a path into that tree. The classes hold the path and the tree, but no code follows one through the other, so a caller with a descriptor and some loaded items has to write two nested searches after finding the item.

That walk looks trivial, but it contains decisions that are easy to make differently in two places. DownloadItems and StoreItemInstallers have no initializer, so either can be null. I know that DownloadItemModel already uses a null-conditional Select on StoreItemInstallers, which confirms that unset lists are expected. A hand-written lookup has to repeat that care at each level, and it also has to choose how to compare three different strings.

I want the rule to live beside the data it describes. Each class gets the step it can answer: StoreItem finds itself by id in a sequence and finds its download item by version, and DownloadItem finds its installer by GUID. StoreItemDescriptor.Resolve then only chains the three steps. One large helper would also work, but the suite content entry needs the first two steps without the third, so separate steps avoid writing them twice.

The new members on the existing classes are methods, not computed properties. These are plain property classes, and a new public property could appear in JSON output wherever such a class is returned. Methods are mapped neither by the MongoDB driver nor by the usual JSON serializers, so the stored and transmitted shape stays the same. I also add no constructor, so the classes are created exactly as they are now.

Resolve returns a StoreItemSelection rather than just the installer. A bare null would not say whether the store item is unknown, the version is gone or only the GUID is wrong, and a caller that reports an error probably wants to tell these apart. The selection keeps the descriptor and fills StoreItem, DownloadItem and Installer from the outside in, so the first null among them marks the level that failed. IsComplete covers the common question of whether an installer was found.

Take a store item with Id "42", a download item with version "20.0" and an installer whose Guid is "A1B2". A descriptor of "42", "20.0" and "a1b2" has no lookup to call today, and a caller comparing with the == operator finds no installer because the letters differ in case. With the new methods, Resolve returns that installer and IsComplete is true. If the descriptor says "21.0" instead, StoreItem is set, DownloadItem and Installer are null, and IsComplete is false.

Only the GUID comparison ignores case, because the same GUID can be written with upper-case or lower-case hexadecimal digits. Ids and versions are compared exactly, so "20.0" does not match "20.0.0". Treating versions as numbers would invent an equivalence that the string property does not promise. I also don't normalize braces or hyphens in GUIDs; whether both notations occur in the data still has to be checked, and FindInstaller is the single place to change if they do.

Unset values are the trap in this lookup. A descriptor without a StoreItemInstallerGuid holds null, and string.Equals returns true for two nulls, so a naive search would return the first installer whose Guid was never set. That is worse than finding nothing, because the caller would go on with an arbitrary installer. Each find method therefore returns null for a null or empty argument before it compares anything.

The reverse direction belongs to the same feature. Something that offers installers for selection needs the descriptors of a store item, and building them by hand repeats the same nested loops. GetDescriptors builds one for each installer and keeps it only if resolving it leads back to that same installer. This leaves out installers with an empty id, version or GUID, and also the second of two installers that share all three values, since no descriptor can address that one. The check costs an extra lookup per installer, which is acceptable for lists that are probably short.

Feeds are the other half of the work once an installer is found. StoreItemInstaller has its own Feeds, and each entry in SuiteContents has Feeds as well, so the feeds an installer needs are spread over two levels. GetRequiredFeeds joins them, with the installer's own feeds first and the suite entries after them in their listed order. Suppose the installer has the URIs "feeds/a" and "feeds/b", and one suite entry has "feeds/b" and "feeds/c". Simply concatenating the lists gives four feeds with "feeds/b" twice; the new method gives three, in the order a, b, c.

Two feeds count as the same when their Uri is the same, compared exactly, because URI paths can be case-sensitive and FeedName is only a label. When names differ for one Uri, the first one stays. A feed without a Uri is always kept, since collapsing all such feeds into one, or dropping them, would hide incomplete data from the caller. The rule sits in StoreItemFeed.DistinctByUri because it is needed twice: within one installer, and in StoreItemSelection.CollectFeeds, where several chosen installers may share a feed. CollectFeeds ignores incomplete selections, so callers should check IsComplete first if a missing installer is an error.

StoreItemSuiteContentEntry also refers to a store item by StoreItemId and DownloadItemVersion, but it has no installer GUID. Its FindDownloadItem therefore stops at the download item, using the same steps as the descriptor. I don't follow suite contents further from there or gather feeds recursively, because each entry already carries its own Feeds and a suite that refers to itself would then need cycle handling.

Nothing that callers use today changes: every property keeps its name, type and accessors, and the model classes that copy these values read them as before. The only other needs are the System.Linq import and a sentence in the header comment, which should no longer suggest that these classes hold nothing but properties.

Tests should pin down a full match with a GUID in different case, a miss at each of the three levels with the right properties null, and null lists at every level. One test should give an installer without a Guid and a descriptor without one, and expect no match. Others should check that every result of GetDescriptors resolves back to its own installer, that duplicates are left out, and that feeds keep their order and lose repeated URIs both within one installer and across several. A BSON serialization check of a StoreItem would confirm that no new element appears.

@@ -4,11 +4,16 @@
  * installers, then suite contents and feeds. FeedEntry, Job, PackageEntry and UpdateDescriptorList
  * mark Id with BsonId, so the MongoDB driver maps it to the document _id; the other classes have
  * no BsonId key of their own.
+ *
+ * The store item classes also have lookup methods, which follow a StoreItemDescriptor or a suite
+ * content entry through loaded store items. They are methods rather than properties, so they add
+ * nothing to the serialized form of these classes.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.RepositoryService.WebApi.Repository.Messages
 {
@@ -19,6 +24,21 @@
         public string ProductVersionedId { get; set; }
 
         public List<StoreItemInstaller> StoreItemInstallers { get; set; }
+
+        /// <summary>
+        /// Returns the first installer with the given GUID, ignoring case, or null if there is none.
+        /// </summary>
+        public StoreItemInstaller FindInstaller(string installerGuid)
+        {
+            // An empty GUID names no installer, so it must not match one whose Guid was never set.
+            if (string.IsNullOrEmpty(installerGuid))
+            {
+                return null;
+            }
+
+            return StoreItemInstallers?.FirstOrDefault(
+                installer => string.Equals(installer.Guid, installerGuid, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class ErrorEntry
@@ -218,8 +238,70 @@
         public bool IsSuite { get; set; }
 
         public List<DownloadItem> DownloadItems { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns the first store item with exactly the given Id, or null if there is none. An
+        /// empty Id matches nothing.
+        /// </summary>
+        public static StoreItem Find(IEnumerable<StoreItem> storeItems, string storeItemId)
+        {
+            if (string.IsNullOrEmpty(storeItemId))
+            {
+                return null;
+            }
+
+            return storeItems.FirstOrDefault(storeItem => storeItem.Id == storeItemId);
+        }
+
+        /// <summary>
+        /// Returns the first download item with exactly the given version, or null if there is
+        /// none. An empty version matches nothing.
+        /// </summary>
+        public DownloadItem FindDownloadItem(string downloadItemVersion)
+        {
+            if (string.IsNullOrEmpty(downloadItemVersion))
+            {
+                return null;
+            }
+
+            return DownloadItems?.FirstOrDefault(
+                downloadItem => downloadItem.DownloadItemVersion == downloadItemVersion);
+        }
+
+        /// <summary>
+        /// Returns a descriptor for each installer of this store item. An installer that no
+        /// descriptor can address, because its path is incomplete or repeats an earlier one, is
+        /// left out.
+        /// </summary>
+        public List<StoreItemDescriptor> GetDescriptors()
+        {
+            var descriptors = new List<StoreItemDescriptor>();
+            foreach (var downloadItem in DownloadItems ?? Enumerable.Empty<DownloadItem>())
+            {
+                foreach (var installer in downloadItem.StoreItemInstallers ?? Enumerable.Empty<StoreItemInstaller>())
+                {
+                    var descriptor = new StoreItemDescriptor
+                    {
+                        StoreItemId = Id,
+                        DownloadItemVersion = downloadItem.DownloadItemVersion,
+                        StoreItemInstallerGuid = installer.Guid
+                    };
+
+                    // Keep only descriptors that lead back to the installer they were made from.
+                    if (ReferenceEquals(descriptor.Resolve(new[] { this }).Installer, installer))
+                    {
+                        descriptors.Add(descriptor);
+                    }
+                }
+            }
+
+            return descriptors;
+        }
+    }
+
+    /// <summary>
+    /// The path to one installer: store item, then download item, then installer.
+    /// </summary>
     public class StoreItemDescriptor
     {
         public string StoreItemId { get; set; }
@@ -227,6 +309,24 @@
         public string DownloadItemVersion { get; set; }
 
         public string StoreItemInstallerGuid { get; set; }
+
+        /// <summary>
+        /// Follows this descriptor through the given store items. The result is never null; its
+        /// properties show how far the path could be followed.
+        /// </summary>
+        public StoreItemSelection Resolve(IEnumerable<StoreItem> storeItems)
+        {
+            var storeItem = StoreItem.Find(storeItems, StoreItemId);
+            var downloadItem = storeItem?.FindDownloadItem(DownloadItemVersion);
+
+            return new StoreItemSelection
+            {
+                Descriptor = this,
+                StoreItem = storeItem,
+                DownloadItem = downloadItem,
+                Installer = downloadItem?.FindInstaller(StoreItemInstallerGuid)
+            };
+        }
     }
 
     public class StoreItemFeed
@@ -234,6 +334,16 @@
         public string FeedName { get; set; }
 
         public string Uri { get; set; }
+
+        /// <summary>
+        /// Returns the feeds in their given order without those whose Uri repeats an earlier one.
+        /// Feeds that have no Uri are all kept.
+        /// </summary>
+        public static List<StoreItemFeed> DistinctByUri(IEnumerable<StoreItemFeed> feeds)
+        {
+            var seenUris = new HashSet<string>(StringComparer.Ordinal);
+            return feeds.Where(feed => string.IsNullOrEmpty(feed.Uri) || seenUris.Add(feed.Uri)).ToList();
+        }
     }
 
     /// <summary>
@@ -252,6 +362,48 @@
         public List<StoreItemSuiteContentEntry> SuiteContents { get; set; }
 
         public List<StoreItemFeed> Feeds { get; set; }
+
+        /// <summary>
+        /// Returns this installer's own feeds followed by those of its suite contents, with each
+        /// Uri listed once.
+        /// </summary>
+        public List<StoreItemFeed> GetRequiredFeeds()
+        {
+            var ownFeeds = Feeds ?? Enumerable.Empty<StoreItemFeed>();
+            var suiteFeeds = (SuiteContents ?? Enumerable.Empty<StoreItemSuiteContentEntry>())
+                .SelectMany(entry => entry.Feeds ?? Enumerable.Empty<StoreItemFeed>());
+
+            return StoreItemFeed.DistinctByUri(ownFeeds.Concat(suiteFeeds));
+        }
+    }
+
+    /// <summary>
+    /// The result of resolving a StoreItemDescriptor. StoreItem, DownloadItem and Installer are
+    /// filled in that order, so the first null one is the level that had no match.
+    /// </summary>
+    public class StoreItemSelection
+    {
+        public StoreItemDescriptor Descriptor { get; set; }
+
+        public StoreItem StoreItem { get; set; }
+
+        public DownloadItem DownloadItem { get; set; }
+
+        public StoreItemInstaller Installer { get; set; }
+
+        public bool IsComplete => Installer != null;
+
+        /// <summary>
+        /// Returns the feeds that the selected installers need together, with each Uri listed
+        /// once. Incomplete selections contribute no feeds.
+        /// </summary>
+        public static List<StoreItemFeed> CollectFeeds(IEnumerable<StoreItemSelection> selections)
+        {
+            return StoreItemFeed.DistinctByUri(
+                selections
+                    .Where(selection => selection.IsComplete)
+                    .SelectMany(selection => selection.Installer.GetRequiredFeeds()));
+        }
     }
 
     /// <summary>
@@ -275,6 +427,15 @@
         public string PackageVersion { get; set; }
         
         public List<StoreItemFeed> Feeds { get; set; }
+
+        /// <summary>
+        /// Returns the download item that this entry refers to, or null if the given store items
+        /// do not contain it. An entry names no installer, so the lookup ends at this level.
+        /// </summary>
+        public DownloadItem FindDownloadItem(IEnumerable<StoreItem> storeItems)
+        {
+            return StoreItem.Find(storeItems, StoreItemId)?.FindDownloadItem(DownloadItemVersion);
+        }
     }
 
     public class UpdateDescriptor
